The UDP membership layer assumes Start and Stop are each called exactly once, in that order. A second Start starts the sender and receiver again and queues a second join message. A Stop without a Start queues a leave for a member that never joined and stops helpers that never ran. A second Stop puts a leave message into a queue that is already stopped. Repeated or out-of-order lifecycle calls should be handled predictably: no duplicate join, no leave without a join, no double shutdown. A restart after Stop should fail clearly rather than half-working.

Today `Start` unconditionally calls `base.Start`, then `sender.Start` and `receiver.Start`, and puts the result of `msgCreator.CreateJoinMessage(null)` into `outgoingQueue`. `Stop` unconditionally calls `base.Stop`, puts a leave message into `outgoingQueue`, stops the receiver, then `outgoingQueue`, `incomingQueue` and finally the sender. Nothing records whether the layer has been started or stopped, so every call repeats the whole sequence whatever came before.

That is harmless only in the single Start-then-Stop path the existing test uses. Calling `Start` twice produces two join messages in the outgoing queue and starts both helpers a second time. Those helpers are probably thread-based, so a second start likely throws or spawns a duplicate worker. Calling `Stop` without `Start` queues a leave message that no running sender will ever deliver, and calls `receiver.Stop` and `sender.Stop` on helpers that never ran. Calling `Stop` twice puts a leave message into an `outgoingQueue` that the first `Stop` already stopped, and stops everything again. Join and leave are exactly what a membership layer announces to the group, so these cases are worth getting right here rather than hoping every caller is careful.

My approach is a small lifecycle state held by the layer: created, started, stopped. Both `Start` and `Stop` consult it under a private lock object, so concurrent or repeated calls see a consistent picture.

A boolean `started` flag is not enough. It cannot tell "never started" apart from "already stopped", and those two cases need different treatment. A three-value private enum keeps that distinction readable.

For `Start`, a second call while started is ignored with a debug line, so only one join message is ever queued. A `Start` after `Stop` throws `InvalidOperationException`, which needs `using System;`. Restarting cannot work anyway, because `Stop` stops both queues and the join would go into a stopped `outgoingQueue`. Failing loudly is better than a layer that looks started but sends nothing. The state becomes started only after the join message is queued. If `sender.Start` or `receiver.Start` throws, the layer stays created, and the caller sees the same exception as before.

For `Stop`, a repeated call returns immediately with a debug line. Otherwise I remember whether the layer was started, mark it stopped, and call `base.Stop` as today. I keep that call unconditional so a never-started layer behaves toward the base class exactly as it does now. The leave message, `receiver.Stop` and `sender.Stop` run only if the layer was actually started. `outgoingQueue.Stop` and `incomingQueue.Stop` run in every first `Stop`. The existing comment explains why: stopping `incomingQueue` is what makes a pending `GroupMember.Receive` Take throw and end its loop. A caller blocked in Receive on a never-started layer must still be released, so the queues cannot depend on the started flag. When the layer was started, the order of leave, receiver, queues and sender stays the same as now, so the leave message is still queued before `outgoingQueue` is stopped.

Holding the lock across the whole Start and Stop bodies serialises them. The alternative of flipping the state inside the lock and doing the work outside would let a `Stop` race a half-finished `Start`. Could this deadlock? It would only if a helper's shutdown called back into this layer's `Start` or `Stop`, which the sender and receiver probably never do; that still has to be checked. The header comment describing `Start` and `Stop` has to mention the new rules so it stays true.

Two examples. Take `Start(); Start(); Stop();`. Today the outgoing queue holds two join messages before the leave, and both helpers see two `Start` calls. With the state, the second `Start` only logs and returns, so the queue holds one join and one leave. Now take `Stop(); Stop();` on a fresh instance. Today each call queues a leave message, and the second call puts it into an already stopped queue and stops the receiver, queues and sender again. With the state, the first call runs `base.Stop` and stops the two queues without queuing a leave or touching the helpers, and the second call only logs.

The callers keep working unchanged. `GroupMember` constructs the layer as the bottom of its stack, and the tests construct it directly and call `Start` then `Stop` once. That single path runs the same steps in the same order as before. `GetGroupMembers`, the constructor and the two `Process…Message` overrides are untouched.

A test should pin down several behaviours. A double `Start` followed by `Stop` completes without error. A second `Stop` returns quietly. A `Stop` on a never-started instance completes and leaves the outgoing queue without a leave message. A `Start` after `Stop` throws `InvalidOperationException`. If the test can inspect the outgoing queue before the sender drains it, it should also check that exactly one join message was queued after two `Start` calls.

@@ -1,9 +1,12 @@
 /*
  * Bottom membership layer that shares its two queues and a GroupMemberInfoMap with a Sender and a
- * Receiver. Start runs the base worker setup, starts both helpers and queues a join message. Stop
- * queues a leave message, then stops the receiver, both queues and the sender in that order.
+ * Receiver. Start runs the base worker setup, starts both helpers and queues a join message; a
+ * second Start is ignored and a Start after Stop throws InvalidOperationException. Stop queues a
+ * leave message, then stops the receiver, both queues and the sender in that order. A Stop before
+ * Start announces no leave and stops only the queues, and a repeated Stop does nothing.
  * GetGroupMembers returns a snapshot of the map.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +24,12 @@
     private Receiver receiver;
     protected GroupMemberInfoMap gmInfoMap;
     private MessageCreator msgCreator;
+
+    // Lifecycle of this layer. Join and leave messages are only meaningful between a Start and
+    // the matching Stop, so the state decides which steps Start and Stop may take.
+    private enum LifecycleState { Created, Started, Stopped }
+    private LifecycleState state = LifecycleState.Created;
+    private readonly object stateLock = new object();
 
     public UdpMembershipProtocol(ProtocolInitializer protInit):
     base("UDP-membership-protocol")
@@ -56,27 +65,60 @@
 	
     public override void Start()
     {
-	  // In the default one-layer stack there are no neighbours, so base.Start creates no workers.
-	  base.Start();
-      this.sender.Start();
-      this.receiver.Start();
-      this.outgoingQueue.Put(this.msgCreator.CreateJoinMessage(null));
-      Debug.WriteLine("[UdpMembershipProtocol#Start] [" + this.name + "] Join message put into outgoing queue.");
-      Debug.WriteLine("[UdpMembershipProtocol#Start] [" + this.name + "] UDP membership protocol started.");
+      lock (this.stateLock)
+      {
+        if (this.state == LifecycleState.Started)
+        {
+          Debug.WriteLine("[UdpMembershipProtocol#Start] [" + this.name + "] Already started, ignoring Start.");
+          return;
+        }
+        if (this.state == LifecycleState.Stopped)
+        {
+          // Stop has stopped both queues, so a join message could never be sent.
+          throw new InvalidOperationException("UDP membership protocol [" + this.name + "] cannot be restarted after Stop.");
+        }
+
+        // In the default one-layer stack there are no neighbours, so base.Start creates no workers.
+        base.Start();
+        this.sender.Start();
+        this.receiver.Start();
+        this.outgoingQueue.Put(this.msgCreator.CreateJoinMessage(null));
+        this.state = LifecycleState.Started;
+        Debug.WriteLine("[UdpMembershipProtocol#Start] [" + this.name + "] Join message put into outgoing queue.");
+        Debug.WriteLine("[UdpMembershipProtocol#Start] [" + this.name + "] UDP membership protocol started.");
+      }
     }
 
     public override void Stop()
     {
-      base.Stop();
-      Debug.WriteLine("[UdpMembershipProtocol#Start] [" + name + "] Stopping UDP membership protocol...");
-      // The leave message is queued before outgoingQueue is stopped. Stopping incomingQueue also
-      // makes a pending GroupMember.Receive Take throw, which ends its loop.
-      this.outgoingQueue.Put(this.msgCreator.CreateLeaveMessage(null));
-      this.receiver.Stop();
-      this.outgoingQueue.Stop();
-      this.incomingQueue.Stop();
-      this.sender.Stop();
-      Debug.WriteLine("[UdpMembershipProtocol#Stop] [" + this.name + "] UDP membership protocol stopped.");
+      lock (this.stateLock)
+      {
+        if (this.state == LifecycleState.Stopped)
+        {
+          Debug.WriteLine("[UdpMembershipProtocol#Stop] [" + this.name + "] Already stopped, ignoring Stop.");
+          return;
+        }
+        bool joined = this.state == LifecycleState.Started;
+        this.state = LifecycleState.Stopped;
+
+        base.Stop();
+        Debug.WriteLine("[UdpMembershipProtocol#Start] [" + name + "] Stopping UDP membership protocol...");
+        // The leave message is queued before outgoingQueue is stopped, and only if a join was
+        // announced. Stopping incomingQueue also makes a pending GroupMember.Receive Take throw,
+        // which ends its loop, so the queues are stopped even if Start never ran.
+        if (joined)
+        {
+          this.outgoingQueue.Put(this.msgCreator.CreateLeaveMessage(null));
+          this.receiver.Stop();
+        }
+        this.outgoingQueue.Stop();
+        this.incomingQueue.Stop();
+        if (joined)
+        {
+          this.sender.Stop();
+        }
+        Debug.WriteLine("[UdpMembershipProtocol#Stop] [" + this.name + "] UDP membership protocol stopped.");
+      }
     }
 
     public override bool ProcessIncomingMessage(Message msg)
